The ending screen tells players how many of each collectable they picked up, but not how many the level held. A count of 3 looks the same whether the level had 3 or 30, and a collectable the player never touched is not mentioned at all, so there is nothing to make them want a replay. Whoever opens the screen should be able to supply the level's own counts. Rows should then read like "3/10", missed collectables should appear with a zero count, and the second number should never be below the first. Screens opened without those counts must look as they do now.

The ending screen gets its rows from one place: the key list is numCollected.Keys.ToList(), and the comment above it says both the score total and the rows walk that list. So the screen knows only what the player picked up. In each row the count block is filled with numberCollected.ToString(), a bare number with nothing to measure it against.

Two gaps follow from that. The player cannot tell a full sweep from a poor run, because the level's own count never reaches the screen. And a collectable that was never picked up has no key in numCollected, unless the caller adds one with a zero, so it gets no row and the player never learns that it existed.

The missing information has to come from the caller. I see no way for this screen to work out how many coins a level contained, since collectables maps keys to handles and says nothing about quantities. PlatformGameEndingModel is the natural carrier: it already holds what the screen should present, and today that is only GameOverText. An optional settable property called NumAvailable, keyed by the same ulong as the other dictionaries, lets a caller supply the counts through an object initialiser.

The alternative is another parameter on the screen's constructor. That constructor already takes two dictionaries, a texture and a callback, and a third dictionary of nearly the same type would be easy to pass in the wrong position. A new parameter would also break existing calls unless I added an overload. With the property on the model, both constructors keep their signatures, and a caller that builds the model from its text alone gets null for the new counts.

For the missed collectables I want to leave the row code alone as far as possible. The model returns a counts dictionary that holds everything collected plus a zero entry for every known collectable without one, and the constructor uses that in place of what it was given before it builds the key list. Both loops then go on working from one list, and a missed collectable is simply one with a count of zero. It contributes nothing to the final score, because its coin value is multiplied by zero.

That merge must not write into the caller's dictionary. The game may still be using its collected counts after the screen opens, and finding extra zero entries there would be a nasty surprise. So the helper copies numCollected before adding anything. When there are no usable level counts it returns the very dictionary it received, which means the key order and contents for existing callers are exactly what they are now.

Take a concrete case. numCollected holds 3 under key 7 and 10 under key 9, and the level held 5 under key 7, 10 under key 9 and 4 under key 12. Under the present lines the two rows show "3" and "10", and key 12 does not appear. Under the new lines the rows show "3/5", "10/10" and "0/4". If the same numCollected arrives with NumAvailable left null, the rows still show "3" and "10" and there is no third row.

There are a few awkward inputs to settle. A level count can be lower than what was collected, for instance if coins also spawn during play and the caller counted only those placed at the start. With 6 collected against a stated 5, "6/5" would look like a bug to the player, so the second number is the larger of the two and the row reads "6/6". I prefer that to throwing, because an ending screen is a poor place to fail over a miscount.

A level count of zero or less carries no useful information, so I treat it as not known. It adds no row, and if that collectable was somehow collected its row shows the plain number. The same goes for a collectable that was collected but is absent from the level counts: "4" on its own is honest, whereas "4/4" would claim a full sweep that nobody has confirmed. An empty dictionary, or one with only zero entries, therefore behaves just like null.

The layout needs some care, because "10/12" takes more room than "10". The count block is .1f wide today, and I give it .2f when level counts are in use. The comment in the row code lists five items from left to right, which leaves four gaps of .1f. Lowering the spacing to .075f frees .1f across those four gaps, which is exactly what the wider count takes. This assumes that StackSpacing applies between neighbouring items as a fraction of the row, which is probably so but should be checked on screen.

I choose the widths once for the whole screen and not per row. If one collectable has a known level count and another does not, separate widths would put their equals signs and subtotals at different positions. With a single showAvailable flag all rows line up, and when the flag is false both values are the .1f used now.

The constructor's summary has to change as well. It says every key in numCollected must also be a key in collectables, or the lookups throw, and that an empty numCollected produces no rows. Once missed collectables get rows, the first rule covers the level counts above zero too, and the second holds only when nothing was missed. The caller must therefore supply a handle for each collectable it reports, including those nobody touched, and those entities probably still have to be alive with their property bag when the screen is built.

I leave the final score as a single number. Showing it against a maximum is tempting, but that figure would be unreliable whenever some level counts are unknown, and the counts per row already answer the question of what was missed. The separator is a plain slash without spaces, to keep the text short inside its block.

The tests worth having are mostly on the model, since its helpers need no UI. They should pin that null, empty and all-zero level counts return the same dictionary instance; that the merge adds key 12 with zero while the caller's dictionary keeps its two entries; and that the text comes out as "3/5", "0/4", "6/6" and, for an unknown key, just "4". One check on a built screen should confirm that without level counts the count width and the row spacing are both still .1f.

@@ -2,7 +2,9 @@
  * Builds an end-of-level UI screen. It shows the game-over text, a close button, and a score
  * breakdown of the collectables picked up. The constructor lays everything out inside an inset
  * panel. It sums each collectable's "Coin Value" times the number collected into a final score,
- * then adds one row per collectable showing its animation, the count and the subtotal. Clicking
+ * then adds one row per collectable showing its animation, the count and the subtotal. When the
+ * model says how many of each collectable the level held, the count reads like "3/10" and the
+ * collectables that were never picked up get a row too. Clicking
  * the close button transitions the screen manager back and then invokes the caller's callback.
  */
 using Microsoft.Xna.Framework;
@@ -20,15 +22,73 @@
 namespace CaldaTra.TEMP_POCKET_STUFF.SideScrollerObjects
 {
     /// <summary>
-    /// Carries the text shown at the top of the ending screen.
+    /// Carries the text shown at the top of the ending screen and, optionally, how many of each
+    /// collectable the level held.
     /// </summary>
     public class PlatformGameEndingModel
     {
         public string GameOverText { get; set; }
 
+        /// <summary>
+        /// How many of each collectable the level held, under the same keys as the collected
+        /// counts. Leave it null to show the collected counts alone. An entry of zero or less is
+        /// treated as not known.
+        /// </summary>
+        public Dictionary<ulong, int> NumAvailable { get; set; }
+
         public PlatformGameEndingModel(string gameOverText)
         {
             this.GameOverText = gameOverText;
+        }
+
+        /// <summary>
+        /// True when the level count of at least one collectable is known.
+        /// </summary>
+        internal bool HasAvailableCounts
+        {
+            get { return NumAvailable != null && NumAvailable.Values.Any(count => count > 0); }
+        }
+
+        /// <summary>
+        /// Returns the collected counts plus a zero for each collectable the level held that was
+        /// never picked up. The dictionary passed in is not modified, and it is returned as it is
+        /// when no level counts are known.
+        /// </summary>
+        internal Dictionary<ulong, int> IncludeMissed(Dictionary<ulong, int> numCollected)
+        {
+            if (!HasAvailableCounts)
+            {
+                return numCollected;
+            }
+
+            var counts = new Dictionary<ulong, int>(numCollected);
+            foreach (var available in NumAvailable)
+            {
+                if (available.Value > 0 && !counts.ContainsKey(available.Key))
+                {
+                    counts.Add(available.Key, 0);
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Gives the count text of one row: "3/10" when the level count is known, otherwise "3".
+        /// </summary>
+        internal string FormatCount(ulong collectableHandle, int numberCollected)
+        {
+            int numberAvailable;
+            if (NumAvailable == null
+                || !NumAvailable.TryGetValue(collectableHandle, out numberAvailable)
+                || numberAvailable <= 0)
+            {
+                return numberCollected.ToString();
+            }
+
+            // More can be collected than the level count states, for example when extra coins
+            // spawn during play. The larger number is shown so that a row never reads "6/5".
+            return numberCollected.ToString() + "/" + Math.Max(numberAvailable, numberCollected).ToString();
         }
     }
     
@@ -42,10 +102,11 @@
 
         Action transitionBackAction;
         /// <summary>
-        /// Every key in numCollected must also be a key in collectables, and each collectable's
-        /// entity must have a CPropertyBag holding "Coin Value" and "Coin Default Animation".
-        /// Otherwise the lookups below throw. With an empty numCollected the screen shows "Final
-        /// Score: 0" and no rows.
+        /// Every key in numCollected, and every key in model.NumAvailable with a count above zero,
+        /// must also be a key in collectables, and each collectable's entity must have a
+        /// CPropertyBag holding "Coin Value" and "Coin Default Animation". Otherwise the lookups
+        /// below throw. With an empty numCollected the screen shows "Final Score: 0", and no rows
+        /// unless model.NumAvailable names collectables that were missed.
         /// </summary>
         public PlatformGameEndingScreen(PlatformGameEndingModel model, STexture xButtonTexture, Dictionary<ulong, ObjectHandle<CCollectable>> collectables, Dictionary<ulong, int> numCollected, Action transitionBackCallback, ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -89,6 +150,11 @@
 
             control.AddChild(gameOverText);
 
+            // When the level counts are known, collectables that were never picked up join the
+            // list with a count of zero. They get a row but add nothing to the score.
+            bool showAvailable = model.HasAvailableCounts;
+            numCollected = model.IncludeMissed(numCollected);
+
             // Both loops walk this one key list, so the score total and the rows cover the same
             // collectables in the same order.
             var collectableHandles = numCollected.Keys.ToList();
@@ -139,7 +205,9 @@
                 StackPanel lineStack = new StackPanel(systemProvider);
                 // Each row reads left to right as animation, "X", count, "=", subtotal.
                 lineStack.Direction = StackPanelDirection.Horizontal;
-                lineStack.StackSpacing = .1f;
+                // The four gaps shrink by .025 each to make room for the wider "3/10" count. The
+                // choice is the same for every row, so the columns stay aligned.
+                lineStack.StackSpacing = showAvailable ? .075f : .1f;
                 lineStack.Height = .15f;
 
                 //animate anim
@@ -162,8 +230,8 @@
                 //add number of coins
                 TextBlock numCollectedText = new TextBlock(systemProvider);
                 numCollectedText.TextHorizontalJustification = HorizontalAlignment.Right;
-                numCollectedText.Width = .1f;
-                numCollectedText.Text = numberCollected.ToString();
+                numCollectedText.Width = showAvailable ? .2f : .1f;
+                numCollectedText.Text = model.FormatCount(collectableHandle, numberCollected);
                 numCollectedText.TextVerticalJustfication = VerticalAlignment.Center;
 
                 lineStack.AddChild(numCollectedText);
